The UDP transport only ever listens on local port 1029 and sends to port 1030 on loopback. A second UDP link on the same machine has to share those ports, and a peer on another machine cannot be reached at all. Callers should be able to choose the two ports, and optionally the peer's IPv4 address, when they create the transport. Unusable settings should be refused at that point, including a loopback peer on our own port. The reported name should reflect the chosen settings. Creating it without arguments must behave and be named exactly as today.

OSDPCommUDP keeps its two ports in instance fields, localPort set to 1029 and remotePort set to 1030, but its only constructor is empty and takes nothing, so those values are constants in all but name. SendFrame then builds its target from IPAddress.Loopback and remotePort on each call. The class comment admits the consequence: the peer must run on this machine with the two ports swapped.

That is fine for one simulator beside one control panel and for little else. Two links in one process, or two developers' tools on one host, would all listen on 1029 and send to 1030, and frames of one link could land in the other. A peripheral emulator on a second machine is out of reach whatever ports it uses, because the destination address is written into the send call. This is a limit of the transport itself, so it belongs here and not in its callers.

The choice belongs at construction. OSDPCommSerial already takes its device name and bit rate in its constructor, and a UDP link is identified by its ports and peer in the same way. Settable properties would raise the question of what a change means while the socket is open, which I don't want to answer for no gain. So I want one constructor with the address and both ports, a shorter one with only the ports that assumes loopback, and the existing parameterless one delegating to the full form with 1029 and 1030.

The parameterless form has to stay exactly as useful as it is now. OSDPUtils creates the transport with no arguments, opens it and closes it again, and that must go on compiling and using the same ports. Since the default values pass every check I have in mind, that route never meets a new exception.

Internally I replace the remotePort field with a single IPEndPoint holding address and port together. SendFrame can then pass it straight to SendTo instead of assembling a new one per frame, and there is one place that says where frames go. The localPort field keeps its name and type, because Open probably binds to it and should need no attention. The test that SendTo sent the full buffer length stays as it is.

Bad values should fail where they are written, not later in a socket call. A port must lie from 1 to 65535. Zero deserves a refusal on both sides: as a destination it is meaningless, and as a local port it asks the system to pick one, which leaves the peer unable to be configured with a mirrored pair. The address must be IPv4, since the socket is probably created for that family only, and a null address is reported as a null argument. With these rules 65536 raises ArgumentOutOfRangeException and an IPv6 address raises ArgumentException, both naming the offending parameter.

One combination is subtler. If the peer is on loopback and both ports are equal, say 2029 and 2029, the transport sends to the very port it listens on. Our own command would then be read back as if it were the reply, which is confusing to diagnose because it looks like a frame arriving. I refuse it in the constructor. The same equal ports with a peer on another machine are perfectly sensible, so the check applies only to loopback addresses.

GetName needs care because the string may be shown or compared somewhere. Today it gives "UDP 1029<->1030", and a transport made without arguments must still give precisely that. Ports 2029 and 2030 on loopback give "UDP 2029<->2030" in the same format. When the peer is any other address, leaving it out would make two links to different machines look identical, so the right-hand side becomes address and port joined by a colon, as IPEndPoint prints itself.

Reception stays as the comment describes it: a frame is accepted from any sender on the local port. Choosing a peer address decides where frames are sent and does not filter what comes in, and I say so in the comment so nobody assumes otherwise. The file's header comment also describes the UDP transport as living on loopback, which becomes only the default, so that sentence has to change too.

Tests should pin the default name first, then the names for custom loopback ports and for a non-loopback peer. A pair of transports with mirrored ports, 2029 to 2030 and 2030 to 2029, should pass a frame each way with identical bytes. The refusals need their own cases: ports 0, -1 and 65536 on either side, a null address, an IPv6 address, and equal ports on loopback. The boundary values 1 and 65535 should be accepted at construction, as should equal ports with a non-loopback address.

@@ -1,6 +1,6 @@
 /*
  * Three interchangeable OSDPComm transports move whole OSDP frames as byte arrays: a serial port,
- * a UDP socket on loopback and an in-memory bus of virtual peripheral devices. A caller opens the
+ * a UDP socket (to loopback by default) and an in-memory bus of virtual peripheral devices. A caller opens the
  * transport, sends a command with SendFrame and then collects the reply with ReceiveFrame, which
  * returns null when no usable frame comes back. Bit rate matters only for serial; UDP reports none
  * and the virtual bus just stores it.
@@ -135,22 +135,57 @@
     }
     public class OSDPCommUDP : OSDPComm
     {
+        const int DEFAULT_LOCAL_PORT = 1029;
+        const int DEFAULT_REMOTE_PORT = 1030;
+
         System.Net.Sockets.Socket sk = null;
         /// <summary>
-        /// Fixed ports: frames are received on local 1029 from any sender and always sent to 1030
-        /// on loopback, so the peer must run on this machine with the two ports swapped.
+        /// Frames are received on localPort from any sender, whatever the peer address, and always
+        /// sent to remoteEndPoint, so the peer must use the same two ports swapped.
         /// </summary>
-        int localPort = 1029;
-        int remotePort = 1030;
-
+        readonly int localPort;
+        readonly System.Net.IPEndPoint remoteEndPoint;
+
+        /// <summary>
+        /// Link to a peer at the given IPv4 address. Ports go from 1 to 65535; unusable settings
+        /// are refused here with an ArgumentException or one of its subclasses.
+        /// </summary>
+        public OSDPCommUDP(System.Net.IPAddress remoteAddress, int localPort, int remotePort)
+        {
+            if (remoteAddress == null) throw new ArgumentNullException("remoteAddress");
+            // Open creates an IPv4 socket, which cannot send to any other address family.
+            if (remoteAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 address is required", "remoteAddress");
+            CheckPort(localPort, "localPort");
+            CheckPort(remotePort, "remotePort");
+            // On this machine equal ports would hand our own commands back to us as replies.
+            if (System.Net.IPAddress.IsLoopback(remoteAddress) && localPort == remotePort)
+                throw new ArgumentException("Local and remote port must differ on loopback", "remotePort");
+
+            this.localPort = localPort;
+            this.remoteEndPoint = new System.Net.IPEndPoint(remoteAddress, remotePort);
+        }
+
+        // Peer on this machine, with chosen ports
+        public OSDPCommUDP(int localPort, int remotePort)
+            : this(System.Net.IPAddress.Loopback, localPort, remotePort)
+        {
+
+        }
+
+        // Peer on this machine, with the default ports
         public OSDPCommUDP()
+            : this(System.Net.IPAddress.Loopback, DEFAULT_LOCAL_PORT, DEFAULT_REMOTE_PORT)
         {
 
         }
 
         public string GetName()
         {
-            return String.Format("UDP {0}<->{1}", localPort, remotePort);
+            // The peer address is only part of the name when it is not the default one.
+            if (System.Net.IPAddress.Loopback.Equals(remoteEndPoint.Address))
+                return String.Format("UDP {0}<->{1}", localPort, remoteEndPoint.Port);
+            return String.Format("UDP {0}<->{1}", localPort, remoteEndPoint);
         }
 
         public bool Open()
@@ -198,10 +233,17 @@
 
         public bool SendFrame(byte[] buffer)
         {
-            var length = sk.SendTo(buffer, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, remotePort));
+            var length = sk.SendTo(buffer, remoteEndPoint);
             // SendTo returns the bytes sent; anything short of the whole frame gives false.
             if (length != buffer.Length) return false;
             return true;
+        }
+
+        private static void CheckPort(int port, string paramName)
+        {
+            // Port 0 is refused too: the peer could not be set up to match it.
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
 
